The gate selection keeps its text box and its chips in step, but the steps for doing so are spelled out separately in every operation: resetting, selecting all or none, typing, and toggling a chip. Reading the typed gates with their error, and writing lit chips back as text, are also each done twice. A future change to one copy can easily miss the others and leave the text, chips, error or "all selected" state disagreeing. Have each of these rules live in one place. Behaviour must stay exactly as it is, including the texts, errors and notifications.

The selection has two faces, the gates text and the chips, and each is able to write into the other. The `_syncing` flag stops that from looping. Today four methods handle it by hand: `Reset`, `SetAllSelected`, `SyncChipsFromText` and `OnChipToggled` each raise the flag, do their work in a try block, lower the flag in a finally block, and then raise a change notification for `AreAllSelected`. The work in the middle differs; everything around it is the same.

That ceremony is easy to get subtly wrong. Leave out the finally and one exception freezes the syncing until the next reset or select-all. Leave out the notification and the checkbox goes stale, because `AreAllSelected` is not announced by any property setter here. Raise it too early and listeners react while the guard is still up. Nothing is broken now, but a fifth operation would have to copy all of it correctly, and the reason for the ordering is written down only in `Reset`.

Two smaller rules are also doubled. `TryGetGateIndices` and `SyncChipsFromText` both call `ParseGateNumbers` with `GatesText` and `GateCount`, then set `Error` from the invalid-token flag through `FormatError`. `SetAllSelected` and `OnChipToggled` both join chip numbers with a comma and a space, assign the result to `GatesText` and clear `Error`. The canonical text format therefore exists twice, and a different separator in one of them would make the same selection read differently depending on how it was made.

I want one private method per rule. `UpdateWithoutEcho` takes an action, runs it with the guard up, lowers the guard in a finally and then announces `AreAllSelected`. `ReadGates` parses the current text, sets `Error` and hands back the parse result. `WriteTextFromChips` turns the lit chips into the canonical text and clears the error. The four operations then say only what is particular to them.

A disposable scope with a using statement is the obvious alternative for the guard. I prefer the action, because a scope would have to raise the notification from its dispose step, which also runs when the body throws. At present an exception lowers the flag and skips the notification, since the notification sits after the finally. With the call to `update()` inside the try and the notification after it, that order carries over unchanged.

Another tempting route is to let the toolkit announce `AreAllSelected` whenever `GatesText` changes. That does not hold up. `Reset` on a selection whose text is already empty assigns an equal value, so no change would be announced, yet the chips have just been replaced and `Reset` does announce `AreAllSelected` today. It would also fire while the guard is still up. An explicit notification at the end of each operation remains the right tool.

`WriteTextFromChips` must not take the guard itself. `SetAllSelected` needs to call it inside its own guarded block, after setting the chips, and `_syncing` is a plain boolean rather than a counter. A nested guard would lower the flag when the inner block finished, and it would announce `AreAllSelected` twice for one action. So the writer stays bare, and `OnChipToggled` passes it to `UpdateWithoutEcho` directly, after its existing early return for toggles that happen during a sync.

Folding the select-all text into the shared writer deserves a careful look, as the two expressions are not literally equal. `SetAllSelected` currently joins every chip number when selecting and assigns an empty string when clearing. The shared version joins only the lit chips. By the time it runs, the loop has set every chip to the requested value, so all of them are lit or none are, and joining an empty sequence gives an empty string. Both branches fall out of the one expression.

Take three gates. Selecting all today lights the three chips and writes "1, 2, 3" from the unfiltered list; afterwards the filter keeps all three and the text is again "1, 2, 3". Clearing writes the empty string in both versions. For single toggles, lighting 5 and then 2 gives "2, 5" now, thanks to the ordering, and the same ordering moves along into the shared writer. The only new element for select-all is that sort, which changes nothing as long as the chips are listed by ascending number; `Reset` probably adds them that way, and I will confirm it.

On the reading side, the text "3, 1, 3" with three gates parses to gates 1 and 3 with no invalid token. `TryGetGateIndices` clears `Error` and yields the indices 0 and 2, before and after. With "2, x" the flag is set: the method fills `Error`, returns false and gives an empty list, while typing the same text still lights chip 2 and shows the error. That difference between the two callers is deliberate, so `ReadGates` returns both the set and the flag, and the typing path simply discards the flag.

The timing of `Error` matters a little too. In `SyncChipsFromText` it is set before the guard goes up, whereas the chip-driven paths set it while the guard is up. I keep that split by calling `ReadGates` ahead of `UpdateWithoutEcho` instead of inside the action. Anything listening to `Error` then sees it in the same state as now. The set it returns is an ordinary local, so capturing it in the lambda that lights the chips is fine.

The bulk processing view model resets both the low and high selections, sets them all at once, reads their indices, and compares the changed property name with `AreAllSelected`. None of those members changes its name, signature or result, and each operation still ends in exactly one such notification. The cost is a small delegate allocation per operation, which is nothing next to redrawing the chips. All three new methods are private, so nothing outside gains a new way in.

The comments need some care. The one in `Reset` that explains why the notification comes after the guard drops now belongs with the notification, and it should cover every operation and not only the replaced chips. The opening comment in `Reset` speaks of something being raised, which reads oddly once the flag is no longer set there, so it should mention the guard instead. The remarks on ordering and on clearing an earlier error travel with the text writer.

Tests should pin what an observer can see. For each of the four operations I would count the `AreAllSelected` notifications and expect one. I would check that selecting all of three gates gives "1, 2, 3" and clearing gives an empty text, that toggling 5 then 2 gives "2, 5", and that a chip toggle clears an earlier error. Typing "2, x" should light only chip 2 and leave an error. Finally, toggling a chip right after a reset should still update the text, which shows that the guard was lowered.

@@ -72,10 +72,9 @@
     /// <param name="gateCount">The section's gate count; pass zero when no gates are known yet.</param>
     public void Reset(int gateCount)
     {
-        // Raised while the text and chip list are being rebuilt, so neither the cleared text nor a
+        // The text and chip list are rebuilt under the guard, so neither the cleared text nor a
         // new chip writes back into the other.
-        _syncing = true;
-        try
+        UpdateWithoutEcho(() =>
         {
             GatesText = string.Empty;
             Error = null;
@@ -93,15 +92,7 @@
                 chip.Toggled += OnChipToggled;
                 Chips.Add(chip);
             }
-        }
-        finally
-        {
-            _syncing = false;
-        }
-
-        // Raised after the guard drops, because replacing the chips changes the checkbox without
-        // any chip being toggled.
-        OnPropertyChanged(nameof(AreAllSelected));
+        });
     }
 
     /// <summary>
@@ -112,24 +103,15 @@
     {
         // Each chip set here would otherwise rewrite the text on its own toggle; the text is
         // written once below instead.
-        _syncing = true;
-        try
+        UpdateWithoutEcho(() =>
         {
             foreach (var chip in Chips)
                 chip.IsSelected = selected;
 
-            // Selecting all writes the numbers out, for example "1, 2, 3" for three gates.
-            GatesText = selected
-                ? string.Join(", ", Chips.Select(chip => chip.Number))
-                : string.Empty;
-            Error = null;
-        }
-        finally
-        {
-            _syncing = false;
-        }
-
-        OnPropertyChanged(nameof(AreAllSelected));
+            // Selecting all writes the numbers out, for example "1, 2, 3" for three gates;
+            // selecting none leaves no chip lit and so an empty text.
+            WriteTextFromChips();
+        });
     }
 
     /// <summary>
@@ -142,9 +124,7 @@
     {
         // The gates are 1-based and come back sorted and distinct, so subtracting one yields
         // sorted, unique zero-based indices, for example "3, 1, 3" becomes [0, 2].
-        var (gates, hasInvalidTokens) = ParseGateNumbers(GatesText, GateCount);
-
-        Error = hasInvalidTokens ? FormatError() : null;
+        var (gates, hasInvalidTokens) = ReadGates();
         if (hasInvalidTokens)
         {
             indices = [];
@@ -173,22 +153,14 @@
     {
         // The chips still light for the valid gates when other tokens are invalid; only the error
         // flags the rest.
-        var (gates, hasInvalidTokens) = ParseGateNumbers(GatesText, GateCount);
-        Error = hasInvalidTokens ? FormatError() : null;
+        var (gates, _) = ReadGates();
 
         // The checkbox flips while the chips are re-lit; it must not write the text back.
-        _syncing = true;
-        try
+        UpdateWithoutEcho(() =>
         {
             foreach (var chip in Chips)
                 chip.IsSelected = gates.Contains(chip.Number);
-        }
-        finally
-        {
-            _syncing = false;
-        }
-
-        OnPropertyChanged(nameof(AreAllSelected));
+        });
     }
 
     /// <summary>
@@ -200,23 +172,55 @@
         if (_syncing)
             return;
 
+        UpdateWithoutEcho(WriteTextFromChips);
+    }
+
+    /// <summary>
+    /// Writes the lit chips out as the gates text in the canonical format. Call it only from
+    /// within <see cref="UpdateWithoutEcho"/>, so the text does not re-light the chips.
+    /// </summary>
+    private void WriteTextFromChips()
+    {
         // Ordering gives the canonical text no matter which chip was toggled last, for example
         // toggling 5 then 2 gives "2, 5".
         var gates = Chips.Where(c => c.IsSelected).Select(c => c.Number).OrderBy(number => number);
 
+        GatesText = string.Join(", ", gates);
+        // Text built from chips holds only valid gate numbers, so any earlier error is
+        // cleared.
+        Error = null;
+    }
+
+    /// <summary>
+    /// Parses the current gates text and sets or clears the error to match.
+    /// </summary>
+    /// <returns>The valid gate numbers and whether any offending token was found.</returns>
+    private (SortedSet<int> Gates, bool HasInvalidTokens) ReadGates()
+    {
+        var parsed = ParseGateNumbers(GatesText, GateCount);
+        Error = parsed.HasInvalidTokens ? FormatError() : null;
+        return parsed;
+    }
+
+    /// <summary>
+    /// Runs a change to the text and the chips without either echoing it into the other,
+    /// then announces that the boxed checkbox may have changed.
+    /// </summary>
+    /// <param name="update">The change to make while the guard is up.</param>
+    private void UpdateWithoutEcho(Action update)
+    {
         _syncing = true;
         try
         {
-            GatesText = string.Join(", ", gates);
-            // Text built from chips holds only valid gate numbers, so any earlier error is
-            // cleared.
-            Error = null;
+            update();
         }
         finally
         {
             _syncing = false;
         }
 
+        // Raised after the guard drops, because chips replaced or set under it change the
+        // checkbox without any toggle being acted on.
         OnPropertyChanged(nameof(AreAllSelected));
     }
 
